Callers can ask whether an assigner regularity maps to some sub host ID, but not whether it maps to the one they hold. They have to fetch the mapped ID and compare it themselves, and a forgotten success check gives false matches. Let them ask directly, with unmapped regularities never matching.

MapsToSubHostId only calls ContainsKey on SubHostIdsByAssignerRegularity, so it says that a regularity has some sub host ID, not which one. Several callers in the routing code need the narrower answer. They call the out form of ToSubHostId, for example with AssignerRegularity.PerDryChan, and then join its result with an Equals test against the sub host they hold. That works, but every caller has to remember both halves. The comment on the dictionary says that not every regularity has an entry, so the lookup can fail, and a failed TryGetValue sets its out value to default(SubHostID). A caller that compares without checking the result can therefore match a sub host by accident.

I add a second MapsToSubHostId that also takes the sub host ID, because it asks the same question more precisely. A reverse dictionary from sub host to regularity would also answer it, but it would need every mapped sub host to be unique, and the present comment promises uniqueness only for keys. One forward lookup followed by a comparison needs no such rule. I compare with Equals, as the callers already do.

Take PerDryChan and assume that its entry is DryChannel. Today MapsToSubHostId returns true for it, whatever sub host the caller has in mind. The new form returns true when given DryChannel and false when given Channel. For a regularity without an entry, tested against default(SubHostID), a bare comparison of the out value gives true, while the new form gives false because the failed lookup ends the expression first.

The one-argument method keeps its signature and body, so existing calls still bind to it. The dictionary comment tells callers how to deal with missing entries, so it should mention the new choice as well. A test should pin down three cases: a mapped regularity with its own sub host, the same regularity with a different sub host, and an unmapped regularity with default(SubHostID). The last case matters most, since it fails if the lookup result is ever ignored.

@@ -13,8 +13,10 @@
 
         /// <summary>
         /// Not every regularity, nor every sub host, appears here. Gpi, Rensavia and Analogue have no
-        /// regularity, so callers must check MapsToSubHostId or use the Try form. Each key appears
-        /// only once; a duplicate key would make the type initialiser throw.
+        /// regularity, so callers must check MapsToSubHostId or use the Try form. To test for one
+        /// particular sub host, use the MapsToSubHostId overload that takes a sub host ID; it never
+        /// matches a regularity that is missing here. Each key appears only once; a duplicate key
+        /// would make the type initialiser throw.
         /// </summary>
         private static readonly Dictionary<AssignerRegularity, SubHostID> SubHostIdsByAssignerRegularity =
             new Dictionary<AssignerRegularity, SubHostID>
@@ -151,6 +153,21 @@
         }
 
         /// <summary>
+        /// True if the assigner regularity maps to the given sub host ID. False if it maps to a
+        /// different one or to none at all.
+        /// </summary>
+        /// <param name="regularity">The regularity.</param>
+        /// <param name="subHostId">The sub host ID to test for.</param>
+        /// <returns>True if the corresponding sub host ID is the given one.</returns>
+        public static bool MapsToSubHostId(this AssignerRegularity regularity, SubHostID subHostId)
+        {
+            // A failed lookup yields default(SubHostID), which must not count as a match.
+            SubHostID mappedSubHostId;
+            return SubHostIdsByAssignerRegularity.TryGetValue(regularity, out mappedSubHostId)
+                && mappedSubHostId.Equals(subHostId);
+        }
+
+        /// <summary>
         /// Converts an assigner regularity to a sub host ID.
         /// </summary>
         /// <param name="regularity">The regularity.</param>
